Populate only maps an empty building society roll number to null. Any other value from the source goes into the output as it is. A roll number with surrounding spaces, a roll number made only of spaces, one longer than eighteen characters, or one with a character such as an underscore can therefore be produced. Some of these fail the model's own validation attributes. Others carry padding into the import.

Roll numbers should be trimmed, and a blank result should become null. A value that still breaks the length or character rules should be left out, with an audit warning naming its owner. The rest of the bank account should still be upgraded.

The roll number property carries `StringLength(18, MinimumLength = 1)` and a regular expression that allows letters, digits, whitespace, slash, dot and hyphen. Its comment says Populate turns an empty roll number into null so that the minimum length is not broken. That is the only care Populate takes. The expression `(commonBankAccount?.BuildingSocietyRollNumber ?? string.Empty) == string.Empty ? null : ...` catches null and the empty string, and every other value is copied unchanged.

This leaves several inputs wrong. "AB_1234" is copied through, but the underscore breaks the pattern, so the model fails its own attribute. A twenty character value such as "12345678901234567890" breaks the length limit the same way. Whitespace causes a quieter problem. Because `\s` is allowed, a roll number of three spaces passes both attributes and is emitted as a meaningless value instead of null. " 1234/5678 " is emitted with its padding. A bad roll number probably causes the employee or pension scheme to be rejected by whatever validates the model, which costs the whole bank account over one optional field.

What I want is for Populate to produce only values the attributes accept. First, trim the roll number, and treat an empty result as absent. If the trimmed value is still longer than eighteen characters or fails the pattern, drop it: the property becomes null, and an audit entry names the owner the same way the invalid account warning does. The account number, sort code and other fields are still returned. A roll number is secondary data, so throwing away a valid bank account because of it would be worse than the current behaviour.

I move the length and the pattern into private constants and point both attributes at them. The runtime check and the declared validation then cannot drift apart. Attribute arguments accept constants, so nothing changes in the serialized contract. The JSON name, `NullValueHandling.Ignore` and the limits all stay the same. `Regex.IsMatch` needs `System.Text.RegularExpressions`, so that import comes in. The trim also guards against a subtle case: `\s` matches a newline, so an untrimmed "1234\n" would otherwise slip through the check.

For the warning, I generalise the existing owner-naming routine instead of copying it. It takes the problem text as a parameter, and the invalid account call passes the exact sentence it writes today: "has an invalid sort code and/or account number. The bank account has not been upgraded." That audit text is unchanged, double space included. The roll number warning reads "has an invalid building society roll number. The roll number has not been upgraded." Source types other than employee, company or pension fund still write nothing, as before.

Worked through, for an employee with code E1, a valid account and sort code, and roll number "AB_1234": today the result carries "AB_1234" and fails the pattern attribute. Afterwards the result has a null roll number, the other fields are filled, and the audit gets "Employee [E1] has an invalid building society roll number. The roll number has not been upgraded." With " 1234/5678 " today gives the padded string and afterwards "1234/5678". Three spaces give null with no warning, since a blank value is not an error. The validity check in Populate still runs first, so an invalid account never reaches the roll number logic. It raises only the existing warning and returns null as before.

Callers that already pass clean roll numbers get the same object as today. The only visible differences are trimmed output, null in place of blank or invalid values, and the new audit line. Equals is untouched. Pension schemes compare bank details with it, so trimmed values will simply compare equal to other trimmed values. The property comment is updated to describe the trimming and the drop-with-warning behaviour. The warning routine's comment is updated to reflect the problem parameter.

Tests should cover: a whitespace-only roll number becoming null with no audit entry; padding being trimmed; an underscore value and a nineteen character value each becoming null with exactly one warning naming "Employee [E1]"; a "Pension Fund [...]" owner for the pension source; an eighteen character valid value passing unchanged; and the invalid account warning text staying byte-for-byte the same.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
@@ -42,14 +43,18 @@
         [StringLength(200)]
         public string Note { get; set; }
 
+        private const int RollNumberMaxLength = 18;
+        private const string RollNumberPattern = "^[a-zA-Z0-9\\s\\/\\.-]+$";
+
         /// <summary>
         /// The attributes require one to eighteen characters of letters, digits, whitespace, slash,
-        /// dot or hyphen, so Populate turns an empty roll number into null rather than an empty
-        /// string.
+        /// dot or hyphen, so Populate trims the roll number, turns a blank one into null and drops
+        /// one that still breaks these rules, with an audit warning, rather than emit a value that
+        /// fails validation.
         /// </summary>
         [JsonProperty("buildingSocietyRollNumber", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [StringLength(18, MinimumLength = 1)]
-        [RegularExpression("^[a-zA-Z0-9\\s\\/\\.-]+$")]
+        [StringLength(RollNumberMaxLength, MinimumLength = 1)]
+        [RegularExpression(RollNumberPattern)]
         public string BuildingSocietyRollNumber { get; set; }
 
         /// <summary>
@@ -80,22 +85,45 @@
                     AccountNumber = commonBankAccount?.AccountNo,
                     AccountName = commonBankAccount?.AccountName,
                     BankReference = commonBankAccount?.Reference1,
-                    BuildingSocietyRollNumber = (commonBankAccount?.BuildingSocietyRollNumber ?? string.Empty) == string.Empty ? null : commonBankAccount?.BuildingSocietyRollNumber
+                    BuildingSocietyRollNumber = NormaliseBuildingSocietyRollNumber(commonBankAccount.BuildingSocietyRollNumber, audit, auditCompany, source, sourceCode)
                 };
             }
             else if (commonBankAccount != null && (commonBankAccount.Populated || commonBankAccount?.Bank?.Populated == true))
             {
-                RaiseAWarningForInvalidBankAccount(audit, auditCompany, source, sourceCode);
+                RaiseAWarning(audit, auditCompany, source, sourceCode, "has an invalid sort code and/or account number.  The bank account has not been upgraded.");
             }
             return null;
         }
 
         /// <summary>
+        /// Trims the roll number and returns null when nothing is left. A roll number that is still
+        /// longer than RollNumberMaxLength or holds characters outside RollNumberPattern would fail
+        /// the property's own validation, so it is dropped with an audit warning instead.
+        /// </summary>
+        private static string NormaliseBuildingSocietyRollNumber(string rollNumber, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, Type source, string sourceCode)
+        {
+            string trimmed = (rollNumber ?? string.Empty).Trim();
+            if (trimmed == string.Empty)
+            {
+                return null;
+            }
+
+            if (trimmed.Length > RollNumberMaxLength || !Regex.IsMatch(trimmed, RollNumberPattern))
+            {
+                RaiseAWarning(audit, auditCompany, source, sourceCode, "has an invalid building society roll number.  The roll number has not been upgraded.");
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Any source type other than CommonEmployee, CommonCompany or CommonPensionFund leaves
-        /// message empty, so no audit entry is written. Example: an employee with code E1 gives
+        /// message empty, so no audit entry is written. Example: an employee with code E1 and the
+        /// invalid bank account problem gives
         /// "Employee [E1] has an invalid sort code and/or account number...".
         /// </summary>
-        private static void RaiseAWarningForInvalidBankAccount(IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, Type source, string sourceCode)
+        private static void RaiseAWarning(IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, Type source, string sourceCode, string problem)
         {
             string message = "";
             if (source == typeof(CommonEmployee))
@@ -113,7 +141,7 @@
 
             if(!string.IsNullOrWhiteSpace(message))
             {
-                audit.Add(auditCompany, $"{message} has an invalid sort code and/or account number.  The bank account has not been upgraded.");
+                audit.Add(auditCompany, $"{message} {problem}");
             }
         }
     }
